The tag enum stops short of what current OpenType fonts contain. It has the embedded and colour bitmap data tables but not the location tables that index them, and it has fvar but no other variation table. It has nothing for layout (GSUB, GPOS, GDEF and the like), CFF2, COLR/CPAL/SVG or VORG. Code that wants those tables must carry raw numbers, and the tags print as numbers. Please cover the remaining standard tables, each with a description, and have them print by name. Existing tags must keep their names and values.

The enum gives each font table a name whose value is the four tag characters packed big-endian, plus a Description with a readable title. That works for any table it lists. The trouble is what it leaves out. A tag read from a font can be cast to the enum whatever its value, so nothing fails loudly. The value simply has no name, and code that wants to ask about the table has to spell the packing out itself.

The gaps show most clearly where half of a pair is present. EBDT is followed directly by CBDT, and CBDT by sbix, yet bitmap data in either table is only usable together with its location table, EBLC or CBLC. The same goes for bhed, which heads a bitmap-only font but has neither bdat nor bloc beside it. The variations group consists of fvar alone. That says a font has axes, but not where the glyph deltas, metric deltas or style attributes live.

Other families are absent altogether. After vmtx the enum closes, with no glyph substitution, positioning or definition table, although most modern text fonts carry those. CFF has no CFF2 next to it, and the colour outline tables COLR, CPAL and SVG are missing too. I want to close these gaps in one go, because they are all the same omission and a half-filled list invites the same question again.

Take GSUB as an example. Its bytes are 0x47, 0x53, 0x55 and 0x42, so a big-endian read gives 0x47535542, or 1196643650. Today, casting that to the enum and calling ToString yields the text 1196643650, and Enum.IsDefined says false. With a member for it, the same cast prints GSUB, IsDefined says true, and the Description attribute supplies a title. Code that wants the table can write the member name where it now needs the number.

CFF2 is worth a second look because it sits so close to CFF. CFF ends in a space and packs to 0x43464620, while CFF2 ends in the digit and packs to 0x43464632. They are different tags for different formats, and a reader could easily assume that one is an alias of the other. I put a short summary on the new member that says so. SVG raises the padding question again: it is a three-letter name, so its fourth byte has to be a space and the value is 0x53564720. Leaving that byte as zero would compile and never match a real font, so that member gets a summary as well.

I keep the existing way of writing members, with four casts, shifts and ors, and do not switch the new ones to hex literals. The character form can be checked by eye against the tag, and mixing two notations in one enum would make a typo harder to spot. A helper that packs a string is not an option here, since enum members need constant expressions. A separate enum or a set of uint constants for the newer tables would compile, but callers would then have to know which of two places holds a given tag, and HasTable is called with a TableTag member today.

On placement, each new member goes beside its relatives: the location tables next to the bitmap data they index, the variation tables after fvar, VORG after the vertical metrics, MERG and meta after LTSH, and the layout tables in a group of their own at the end. Every member has an explicit value, so inserting one in the middle shifts nothing. HasTable(TableTag.bhed) in the table collection keeps asking for the same number, and the cmap table class returns its tag as a literal uint, so it does not depend on the enum's order at all.

What callers can notice is limited to the newly named values. ToString changes from digits to a name for them, Enum.IsDefined turns true, Enum.Parse accepts the new names, and Enum.GetValues returns more entries. The one thing I still have to check is whether any code uses IsDefined or GetValues to decide which tables to keep or load. If it does, these tables would start to pass that filter, which is probably welcome but should be a conscious choice. Naming a table also does not parse it: this gives no support for reading layout or variation data.

Name collisions deserve a moment too, since tags are case-sensitive. HVAR, MVAR and VVAR are uppercase while avar, cvar and gvar are lowercase, and that is how the format spells them. None of the new identifiers is a C# keyword. BASE is safe only because it is uppercase, and since the tag itself is uppercase there is no need for an escaped identifier.

A test should pin the packing and not the list. For every member except OS2, whose identifier differs from its tag, I would pad the name to four characters with spaces, read the ASCII bytes big-endian, and compare with the value. That catches a transposed letter or a missing pad in any member, old or new. A second check that all values are distinct guards against a copied line whose characters were not updated, and a third that every member has a non-empty Description keeps the titles complete. Fixed assertions for CFF2 as 0x43464632 and SVG as 0x53564720 cover the two cases most likely to be misread.

@@ -55,18 +55,59 @@
     /// </summary>
     [Description("Compact Font Format 1.0")]
     CFF = ((uint)'C' << 24 | (uint)'F' << 16 | (uint)'F' << 8 | (uint)' '),
+    /// <summary>
+    /// The fourth byte is the digit '2' where CFF has a space, so CFF2 packs to 0x43464632 and is a
+    /// tag of its own, not an alias of CFF.
+    /// </summary>
+    [Description("Compact Font Format 2.0")]
+    CFF2 = ((uint)'C' << 24 | (uint)'F' << 16 | (uint)'F' << 8 | (uint)'2'),
 
     [Description("Embedded bitmap data")]
     EBDT = ((uint)'E' << 24 | (uint)'B' << 16 | (uint)'D' << 8 | (uint)'T'),
+    [Description("Embedded bitmap location data")]
+    EBLC = ((uint)'E' << 24 | (uint)'B' << 16 | (uint)'L' << 8 | (uint)'C'),
+    [Description("Embedded bitmap scaling data")]
+    EBSC = ((uint)'E' << 24 | (uint)'B' << 16 | (uint)'S' << 8 | (uint)'C'),
     [Description("Color bitmap data")]
     CBDT = ((uint)'C' << 24 | (uint)'B' << 16 | (uint)'D' << 8 | (uint)'T'),
+    [Description("Color bitmap location data")]
+    CBLC = ((uint)'C' << 24 | (uint)'B' << 16 | (uint)'L' << 8 | (uint)'C'),
     [Description("Standard bitmap graphics")]
     sbix = ((uint)'s' << 24 | (uint)'b' << 16 | (uint)'i' << 8 | (uint)'x'),
     [Description("Bitmap font header")]
     bhed = ((uint)'b' << 24 | (uint)'h' << 16 | (uint)'e' << 8 | (uint)'d'),
+    [Description("Bitmap data")]
+    bdat = ((uint)'b' << 24 | (uint)'d' << 16 | (uint)'a' << 8 | (uint)'t'),
+    [Description("Bitmap location data")]
+    bloc = ((uint)'b' << 24 | (uint)'l' << 16 | (uint)'o' << 8 | (uint)'c'),
+
+    [Description("Color glyph layers")]
+    COLR = ((uint)'C' << 24 | (uint)'O' << 16 | (uint)'L' << 8 | (uint)'R'),
+    [Description("Color palettes")]
+    CPAL = ((uint)'C' << 24 | (uint)'P' << 16 | (uint)'A' << 8 | (uint)'L'),
+    /// <summary>
+    /// A three-letter name, so the fourth byte is a trailing space and the tag packs to
+    /// 0x53564720.
+    /// </summary>
+    [Description("Scalable vector graphics")]
+    SVG = ((uint)'S' << 24 | (uint)'V' << 16 | (uint)'G' << 8 | (uint)' '),
 
     [Description("Font variations")]
     fvar = ((uint)'f' << 24 | (uint)'v' << 16 | (uint)'a' << 8 | (uint)'r'),
+    [Description("Axis variations")]
+    avar = ((uint)'a' << 24 | (uint)'v' << 16 | (uint)'a' << 8 | (uint)'r'),
+    [Description("CVT variations")]
+    cvar = ((uint)'c' << 24 | (uint)'v' << 16 | (uint)'a' << 8 | (uint)'r'),
+    [Description("Glyph variations")]
+    gvar = ((uint)'g' << 24 | (uint)'v' << 16 | (uint)'a' << 8 | (uint)'r'),
+    [Description("Horizontal metrics variations")]
+    HVAR = ((uint)'H' << 24 | (uint)'V' << 16 | (uint)'A' << 8 | (uint)'R'),
+    [Description("Metrics variations")]
+    MVAR = ((uint)'M' << 24 | (uint)'V' << 16 | (uint)'A' << 8 | (uint)'R'),
+    [Description("Style attributes")]
+    STAT = ((uint)'S' << 24 | (uint)'T' << 16 | (uint)'A' << 8 | (uint)'T'),
+    [Description("Vertical metrics variations")]
+    VVAR = ((uint)'V' << 24 | (uint)'V' << 16 | (uint)'A' << 8 | (uint)'R'),
 
     /// <summary>
     /// Uppercase tags such as DSIG never equal a lowercase tag with the same letters, because every
@@ -80,6 +121,10 @@
     kern = ((uint)'k' << 24 | (uint)'e' << 16 | (uint)'r' << 8 | (uint)'n'),
     [Description("Linear threshold data")]
     LTSH = ((uint)'L' << 24 | (uint)'T' << 16 | (uint)'S' << 8 | (uint)'H'),
+    [Description("Merge")]
+    MERG = ((uint)'M' << 24 | (uint)'E' << 16 | (uint)'R' << 8 | (uint)'G'),
+    [Description("Metadata")]
+    meta = ((uint)'m' << 24 | (uint)'e' << 16 | (uint)'t' << 8 | (uint)'a'),
     [Description("PCL 5 data")]
     PCLT = ((uint)'P' << 24 | (uint)'C' << 16 | (uint)'L' << 8 | (uint)'T'),
     [Description("Vertical device metrics")]
@@ -88,4 +133,19 @@
     vhea = ((uint)'v' << 24 | (uint)'h' << 16 | (uint)'e' << 8 | (uint)'a'),
     [Description("Vertical Metrics")]
     vmtx = ((uint)'v' << 24 | (uint)'m' << 16 | (uint)'t' << 8 | (uint)'x'),
+    [Description("Vertical origin")]
+    VORG = ((uint)'V' << 24 | (uint)'O' << 16 | (uint)'R' << 8 | (uint)'G'),
+
+    [Description("Baseline data")]
+    BASE = ((uint)'B' << 24 | (uint)'A' << 16 | (uint)'S' << 8 | (uint)'E'),
+    [Description("Glyph definition data")]
+    GDEF = ((uint)'G' << 24 | (uint)'D' << 16 | (uint)'E' << 8 | (uint)'F'),
+    [Description("Glyph positioning data")]
+    GPOS = ((uint)'G' << 24 | (uint)'P' << 16 | (uint)'O' << 8 | (uint)'S'),
+    [Description("Glyph substitution data")]
+    GSUB = ((uint)'G' << 24 | (uint)'S' << 16 | (uint)'U' << 8 | (uint)'B'),
+    [Description("Justification data")]
+    JSTF = ((uint)'J' << 24 | (uint)'S' << 16 | (uint)'T' << 8 | (uint)'F'),
+    [Description("Math layout data")]
+    MATH = ((uint)'M' << 24 | (uint)'A' << 16 | (uint)'T' << 8 | (uint)'H'),
 }
